The cam slot panel stays silent when the drive refuses a configuration write or a parse request. A failed configuration write leaves the status box as it was, even if it still says an earlier write succeeded. A parse request that never reaches the drive can still be followed by a parsing state, which then belongs to an older parse. Each of these failures, including a parsing state that cannot be read back, should appear in the status box and output log as an error, whether the parse starts from the button or after an upload. Successful operations should read as they do today.

The status box is the only place on the panel where a user learns whether the drive accepted something, and two operations misuse it. SendConfig sets Information when SetConfiguration returns true and does nothing when it returns false. SendParseCommand is worse: it calls SetConfiguration with ParseCamData set, ignores the result, sleeps 500 ms and reads the parsing state regardless. If GetConfiguration fails it shows nothing at all, and UpdateProfileParsingState also stays quiet when GetParsingState returns false.

The configuration case is easy to trace. Say the user writes a configuration and it succeeds, so the box reads "CAM configuration has been successfully written to device." They change a radio button, write again, and SetConfiguration returns false. Under the present lines the box still shows that success sentence, which is now a false statement about the second write. With the new else branch it reads "Failed to write the CAM configuration to the device." and the same text goes to the output as an error.

The parse case misleads in a subtler way. Suppose GetConfiguration succeeds, SetConfiguration returns false and GetParsingState returns true. Today the panel waits and shows the description of state.StatusCode, although this request was never accepted, so the state can only describe whatever the drive did before. I want the method to stop at the failed write, report "Failed to send the parse command to the drive." and never ask for the state. Since it returns before Thread.Sleep, the failure also shows up half a second earlier. The return sits inside the try, so the finally block still runs.

Reporting these as errors calls for the Error property rather than Information, because a refused command should not be logged at information level. But Error writes tb_status.Text directly, and its own comment restricts it to the UI thread. The Information setter's comment names the parse path among the places that run on worker threads, so simply assigning Error inside SendParseCommand would touch a control from the wrong thread. I therefore give Error the same treatment Information already has: check InvokeRequired, queue the text with BeginInvoke when it is true, and set it directly otherwise. Assignments made on the UI thread still update the box immediately.

I considered wrapping each new message in its own BeginInvoke at the call site. That would leave the trap in Error for the next person and repeat the marshalling three times, so fixing the setter is the better place. I also take m_informationLock in Error instead of adding a second lock. Both properties feed one text box and one log, and with a shared lock a worker's progress message and a following error also set from a worker keep the same order in both. The lock is not held while waiting for the UI, since BeginInvoke returns at once. The comment on the lock field has to name both properties now.

A failed state read is a separate outcome from a failed command. By then the drive has accepted the request, so the text says the command was sent but the parsing state could not be read, rather than suggesting the parse itself failed. I keep the single read after the fixed wait; adding retries would be a different change.

One assumption should be checked: that SetConfiguration returns false only when the write did not take effect. SendConfig already treats its result as the success signal, so that is probably right. If the parse flag made it return false on an accepted write, the new early return would hide a valid state.

Tests should pin down four outcomes through ParsingState: a failed configuration write after a successful one, a failed configuration read before a parse, a failed parse write with no state read following it, and a failed state read. At least one parse failure should be driven from a worker thread to prove the marshalling. The management panel keeps its slots in an array of CamProfileControl, and an existing test already picks out the third one, so that route can probably be reused.

@@ -166,17 +166,29 @@
         /// </summary>
         private string Error
         {
-            // Writes the text box directly, so set this only on the UI thread.
+            // The parse path sets this from a worker thread, so the UI write is marshalled. The
+            // lock is shared with Information, which keeps both kinds of message in log order.
             set
             {
-                this.tb_status.Text = value;
-                StandardOutput.WriteLine(OutputType.Error, LoggingLevel.HighLevel, "{0} CAM Control Error: {1}", this.Device, value);
-            }
-        }
-
-        /// <summary>
-        /// Write-only like Error, but it logs as information at medium level and may be set from
-        /// any thread.
+                lock (this.m_informationLock)
+                {
+                    if (this.InvokeRequired)
+                    {
+                        this.BeginInvoke(new MethodInvoker(() => { this.tb_status.Text = value; }));
+                    }
+                    else
+                    {
+                        this.tb_status.Text = value;
+                    }
+
+                    StandardOutput.WriteLine(OutputType.Error, LoggingLevel.HighLevel, "{0} CAM Control Error: {1}", this.Device, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Write-only like Error and also safe to set from any thread, but it logs as information
+        /// at medium level.
         /// </summary>
         private string Information
         {
@@ -483,15 +495,23 @@
                 if (this.CamControl.GetConfiguration(this.ProfileIndex, out var config))
                 {
                     config.ParseCamData = true;
-                    // The result of the write is not checked, so the wait and the state read
-                    // happen either way. If GetConfiguration fails, nothing is shown.
-                    this.CamControl.SetConfiguration(config, this.ProfileIndex);
+                    // After a failed write the drive would still report the state of an earlier
+                    // parse, so the state is not read in that case.
+                    if (!this.CamControl.SetConfiguration(config, this.ProfileIndex))
+                    {
+                        this.Error = "Failed to send the parse command to the drive.";
+                        return;
+                    }
 
                     // Waiting for it to parse.
                     Thread.Sleep(500);
 
                     // The parsing state is read once, after a fixed 500 ms wait, with no retry.
                     this.UpdateProfileParsingState();
+                }
+                else
+                {
+                    this.Error = "Failed to read the CAM configuration. The parse command was not sent to the drive.";
                 }
             }
             finally
@@ -516,12 +536,16 @@
                 this.rb_masterRel.Checked,
                 this.rb_slaveRel.Checked);
 
-            // A failed write shows no message.
+            // Both results are reported, so an earlier success message never outlives a failure.
             if (this.CamControl.SetConfiguration(config, this.ProfileIndex))
             {
                 // SendConfig runs from the button handler on the UI thread, so Information sets
                 // the text box directly here.
                 this.Information = "CAM configuration has been successfully written to device.";
+            }
+            else
+            {
+                this.Error = "Failed to write the CAM configuration to the device.";
             }
         }
 
@@ -576,7 +600,7 @@
 
         /// <summary>
         /// In this control it is called only from SendParseCommand after the wait. A failed read
-        /// leaves the status text unchanged.
+        /// is reported as an error.
         /// </summary>
         private void UpdateProfileParsingState()
         {
@@ -584,6 +608,10 @@
             {
                 // The status code is shown as its description text, not as a number.
                 this.Information = EnumHelper.GetDescription(state.StatusCode);
+            }
+            else
+            {
+                this.Error = "The parse command was sent, but the parsing state could not be read from the drive.";
             }
         }
 
@@ -967,7 +995,7 @@
 
 
         /// <summary>
-        /// Lock object for the <see cref="Information"/> property.
+        /// Lock object shared by the <see cref="Error"/> and <see cref="Information"/> properties.
         /// </summary>
         private readonly object m_informationLock = new object();
 
